A tender line keeps its amount after conversion by the exchange rate, so what the customer actually handed over in the tender's own currency is not kept anywhere. Anyone who needs that figure must divide back, and if the converted amount has been rounded the result is wrong. Let a line record the amount paid in its currency and give it back exactly. For lines filled the present way, work it out from amount and rate, and report it as unknown when the rate is zero. Duplicated lines must carry it, and the printed text should show it only when recorded.

A tender line has an amount, a currency and an exchange rate that starts at 1. The invoice engine fills these separately: it sets the currency, looks up the rate, and stores the entered amount multiplied by that rate. The line therefore ends up with the converted figure only. The entered figure, the one a customer would recognise on a receipt, is gone as soon as the multiplication is done.

Dividing back works only while the converted amount is untouched. Take 10 units at a rate of 0.2733: the stored amount is 2.733, and dividing by the rate gives 10 again. If anything rounds that amount to 2.73, the division gives about 9.989, which is not what was paid. I don't know that anything rounds it today, but cAmount is a public field and rounding money is ordinary, so a line that can remember the entered figure is worth having.

I want one operation that takes the currency, the amount paid and the rate, and sets everything that follows from them, including the converted amount. That keeps the four values consistent at the moment they are recorded. The multiplication is the same one the engine performs, so SetTendered with 10 and 3.5 leaves cAmount at 35.0, exactly as the separate assignments do. A refund passes a negative figure: -10 at 3.5 gives -35.0, and the recorded amount is -10, with no special case needed.

Reading it back needs a rule for lines that were never filled that way, because the existing callers will go on assigning the fields directly. For those, GetTenderedAmount divides cAmount by cExchangeRate, so a line holding 35.0 at 3.5 answers 10, and a fresh line with its default rate of 1 answers its own amount. With a rate of zero there is no answer to compute. Returning 0 there would look like a real payment of nothing, and letting the division throw would punish a caller who is only asking, so the result is nullable and comes back null. A recorded amount is returned whatever the rate is.

A purely computed value, with nothing stored, would be smaller, but it fails in exactly the rounding case that motivates this. Another public field next to the others would fit the look of the class, yet it would invite callers to set it without the matching converted amount. I prefer a private field behind the two methods. It also keeps the new value away from any serializer that only looks at public members, should these lines be saved that way somewhere.

One limit remains: cAmount stays publicly assignable, so code that records a payment and later gives the line a different amount leaves the recorded figure as it was. Discarding the record whenever the product no longer matches would throw it away after a rounding, which defeats the purpose. I accept the limit and say in the method comment that a new payment has to be recorded again.

Dup has to copy the new value. Its own comment warns that a field added to the class must be added there too, and the engine duplicates a tender line when it makes a cleared one, so an omission would lose the figure at that point. Copying the nullable as it stands also means that duplicating an unrecorded line over a recorded one clears the old record. In ToString, the text for unrecorded lines has to stay as it is, so the extra part appears only when a value is present: after the exchange rate, a recorded line reads cTenderedAmount:10, and any other line ends where it ends now.

Tests should pin down the recorded case, including that 10 at 0.2733 still reads back as 10 after cAmount is set to 2.73; the computed case of 35.0 at 3.5; null for a zero rate without a record; Dup in both directions; and unchanged printed text for a line filled by plain assignments.

@@ -31,6 +31,11 @@
         public decimal cExchangeRate = 1;
 
         /// <summary>
+        /// Amount paid in iCurrency, before conversion; null when it was not recorded.
+        /// </summary>
+        private decimal? cTenderedAmount;
+
+        /// <summary>
         /// Tender Cleared By Emv flag.
         /// </summary>
         public bool ClearedByEmv;
@@ -46,6 +51,41 @@
         public CInvoiceTenderLine() { }
 
         /// <summary>
+        /// Records a payment in its own currency and sets cAmount to the converted amount.
+        /// Call it again for a new payment: assigning cAmount does not change the recorded amount.
+        /// </summary>
+        /// <param name="iCurrencyId">Currency the payment is made in.</param>
+        /// <param name="cTendered">Amount paid in that currency, negative for a refund.</param>
+        /// <param name="cRate">Exchange rate the amount is multiplied by.</param>
+        public void SetTendered(short iCurrencyId, decimal cTendered, decimal cRate)
+        {
+            this.iCurrency = iCurrencyId;
+            this.cExchangeRate = cRate;
+            this.cTenderedAmount = cTendered;
+            this.cAmount = cTendered * cRate;
+        }
+
+        /// <summary>
+        /// Returns the amount paid in the currency of the Tender.
+        /// </summary>
+        /// <returns>The recorded amount, else cAmount converted back; null when the rate is zero.</returns>
+        public decimal? GetTenderedAmount()
+        {
+            if (this.cTenderedAmount.HasValue)
+            {
+                return this.cTenderedAmount;
+            }
+
+            // Without a recorded amount a zero rate leaves nothing to convert back with.
+            if (this.cExchangeRate == 0)
+            {
+                return null;
+            }
+
+            return this.cAmount / this.cExchangeRate;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -59,6 +99,8 @@
                     + " sDetails:" + this.sDetails
                     + " iCurrency:" + this.iCurrency.ToString()
                     + " cExchangeRate:" + this.cExchangeRate.ToString()
+                    // Printed only when recorded.
+                    + (this.cTenderedAmount.HasValue ? " cTenderedAmount:" + this.cTenderedAmount.Value.ToString() : "")
                     + "";
         }
 
@@ -72,6 +114,7 @@
             // must also be added here.
             this.cAmount = B.cAmount;
             this.cExchangeRate = B.cExchangeRate;
+            this.cTenderedAmount = B.cTenderedAmount;
             this.ClearedByEmv = B.ClearedByEmv;
             this.iCurrency = B.iCurrency;
             this.iTenderId = B.iTenderId;
